In the image header, the rule that picks the prefix for data lookups is written out in full twice, once for Value and once for ListenerValue. A later correction could reach only one of them. State the rule once, with both values reading exactly as today.

UpdateValue fills two properties with two long statements that differ only in their last argument. Each merges Prefix with Definition.Prefix, falls back to Prefix when the merge is null or empty, passes the result to PrefixDataSource with a key, and hands that to Imdb.Get. A comment has to promise that both reads use the same prefix resolution, because nothing in the code enforces it. Anyone who adjusts the fallback in one statement can leave the image value and its listener value looking under different prefixes.

I want two small private members. ResolvedPrefix holds the merge and its fallback, and ReadValue turns a key into a value using that prefix. UpdateValue then says only which key feeds which property. A local variable for the prefix would be shorter, but it would still leave the lookup chain written twice. It would also compute the prefix once, before Value is assigned, whereas today the second merge runs after that assignment. Storing the prefix in the constructor would go further and freeze it across later updates. An expression-bodied property is evaluated on every read, so the timing stays as it is.

Suppose the merge gives "X" and DataSource is "Photo". The present statement calls PrefixDataSource with "X" and "Photo"; ReadValue makes the same call through ResolvedPrefix. If the merge gives an empty string and Prefix is "A", both forms use "A" for both keys.

An unset Listener still arrives at PrefixDataSource as a null key, so I keep that remark, reworded to fit, and add no guard. Value is still assigned before ListenerValue, and both property names stay, which matters because ImageRenderer switches on them. Both new members are private, so callers have nothing to adapt. A test should pin the two values for a merge that yields a prefix, for one that yields nothing, and for a definition without a Listener.

@@ -34,17 +34,24 @@
 
         public Message Message { get; }
 
+        // The merged prefix, or the header Prefix when the merge is null or empty.
+        private string ResolvedPrefix => Imdb.Merge(Prefix, Definition.Prefix, null).IfNullOrEmpty(Prefix);
+
         #endregion
 
         #region Methods
 
         private void UpdateValue()
         {
-            // Both reads use the same prefix resolution: the merged prefix, or the header Prefix
-            // when the merge is null or empty.
-            Value = Imdb.Get(PrefixDataSource(Imdb.Merge(Prefix, Definition.Prefix, null).IfNullOrEmpty(Prefix), Definition.DataSource));
-            // If Listener is unset, PrefixDataSource receives a null key.
-            ListenerValue = Imdb.Get(PrefixDataSource(Imdb.Merge(Prefix, Definition.Prefix, null).IfNullOrEmpty(Prefix), Definition.Listener));
+            Value = ReadValue(Definition.DataSource);
+            // If Listener is unset, ReadValue passes a null key on to PrefixDataSource.
+            ListenerValue = ReadValue(Definition.Listener);
+        }
+
+        // Reads the Imdb value stored for the key under the resolved prefix.
+        private string ReadValue(string key)
+        {
+            return Imdb.Get(PrefixDataSource(ResolvedPrefix, key));
         }
 
         #endregion
